A patch key whose last segment carries an index, such as "servers[2]", leaves the array untouched and adds a stray member literally called "servers[2]". Such a key should replace that one array element. An index that cannot be resolved should fail like any other bad path.

The last segment of a patch key has two outcomes today. With a trailing "[]", the value's items are added to the existing array. Anything else falls to the plain assignment, which uses the segment text as the member name. An index is never interpreted there, so "servers[2]" counts as a name. Given {"servers":["a","b","c"]} and the patch member "servers[2]": "d", the result is {"servers":["a","b","c"],"servers[2]":"d"}. Nothing fails, which makes it worse: the program passes a template and a patch and gets back valid JSON in which the intended override has no effect. The only way to replace one element outright is to restate the whole array.

I add a branch between the append case and the plain assignment. It splits the segment at the first "[", parses the text between the brackets as an integer, and assigns to that position of the named array. The same input then gives {"servers":["a","b","d"]}. I considered treating an index just past the end as an append, but "[]" already expresses that, and a mistyped index would quietly grow the array.

The branch needs both a "[" and a closing "]", so a name that merely ends in "]" still reaches the plain assignment. Keys ending in "[]" are caught earlier and keep appending. The visible difference beyond the fix is in bad indexes: "servers[5]" on three elements, "servers[x]" or an index on a missing array used to add an odd member and now throw. By the class's stated rule, a failure is logged and the unpatched source is returned, so the other keys of that patch are lost too. I accept that, because a half-applied patch is harder to notice. A doubly indexed ending such as "grid[0][1]" also fails to parse, and I leave nested arrays out.

The indexed assignment relies on arrays being deserialized to a mutable list. The AddRange call already implies this, though the converter is worth checking. Tests should pin down replacement at the first and last positions, an object as the new element, an out-of-range index returning the source unchanged, and both "[]" and plain keys behaving as they do now. The header comment describes the key forms, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Applies a patch of dotted key paths to a JSON configuration and returns the patched JSON. Each
  * patch key, such as "a.b[2].c", is walked through the source dictionary. Its value then replaces
- * the last member, or is appended to it when the key ends in "[]". Any failure is logged and the
- * unpatched source is returned.
+ * the last member, or one element of it when the key ends in an index such as "b[2]", or is
+ * appended to it when the key ends in "[]". Any failure is logged and the unpatched source is
+ * returned.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,17 @@
                         // existing array rather than replacing it.
                         objectToUpdate[updateKeyPath].AddRange(patchConfigDictionary[keyPath]);
                     }
+                    else if (updateKeyPath.Contains("[") && updateKeyPath.EndsWith("]"))
+                    {
+                        // "servers[2]" replaces one element of the array "servers". The element
+                        // must already exist; only "[]" makes an array longer.
+                        var arrayOpenIndex = updateKeyPath.IndexOf("[", StringComparison.Ordinal);
+                        var indexString = updateKeyPath.Substring(arrayOpenIndex + 1, updateKeyPath.Length - arrayOpenIndex - 2);
+                        var idx = int.Parse(indexString);
+
+                        updateKeyPath = updateKeyPath.Substring(0, arrayOpenIndex);
+                        objectToUpdate[updateKeyPath][idx] = patchConfigDictionary[keyPath];
+                    }
                     else
                     {
                         objectToUpdate[updateKeyPath] = patchConfigDictionary[keyPath];
